The driver callbacks for received PDOs and emergency messages signal the receiving side's event on every single message, even when earlier messages are still queued and the event is therefore already set. On a busy bus, PDOs come in bursts, so most of these signals do nothing. Each one still costs a call into the event, made while the queue lock is held, on the driver's own callback thread. Only the signal that makes a waiting receiver runnable should be paid for. Receivers must still wake for every message and see the queue and event agree under the lock.

The PDO path works like this. Every time the driver has a PDO ready, it calls ApiPdoReceiveEvent with the slot number. The method fetches the PDO through lpfgetpdo into a stack struct and copies it into an IxdaRioPdo. It then takes pdoSyncObject, enqueues the object on syncPdoQueue, calls pdoManualEvent.Set() and releases the lock. ApiEmergencyErrorEvent does the same for emergencies, using emcySyncObject, syncEmcyQueue and emcyManualEvent. Both methods run on whatever thread the driver uses for callbacks, so the time they take is time the driver cannot spend delivering the next frame.

The waste is in the unconditional Set. A manual-reset event stays set until someone resets it. So while the queue still holds an earlier PDO that the receiver has not taken, the event is already signalled, and calling Set again changes nothing. For a kernel event this is still a round trip into the system. For a slim event it is still an atomic update and possibly a pass through its internal lock. In both cases it happens inside the Monitor section, so the receiving side waits longer whenever it tries to take pdoSyncObject to drain the queue.

Here is a concrete burst. Four PDOs arrive before the receiver wakes. Today the queue counts seen before each enqueue are 0, 1, 2 and 3, and Set runs four times. Only the first call does anything. With the change, the first callback sees Count 0 and signals. The other three see 1, 2 and 3 and skip it. Once the receiver has drained the queue and reset the event, the next PDO sees 0 again and signals again. The number of signals falls from one per message to one per burst.

The comment at the enqueue already states the rule the receiving side relies on: anyone holding the lock sees the queue and the event agree. I read that as "the event is set exactly when the queue is non-empty". If that holds, the queue count taken under the lock tells me the event state for free. Count 0 means the event must be reset. Anything above 0 means it must already be set. So checking the count before the enqueue is the cheapest correct test. It needs no call into the event itself.

I considered two other ways to learn the event's state. ManualResetEvent has no cheap state query; WaitOne(0) would itself be a system call and gain nothing. ManualResetEventSlim does have IsSet, but I would be tying the code to the concrete type of pdoManualEvent. The count works whatever that type is. I also considered moving the Set outside the lock. That would shorten the locked section, but it breaks the rule quoted above. A receiver could then drain the queue, reset the event, and have a late Set land on an empty queue. It would wake for nothing, or worse, a reset could overtake a Set that belonged to a message still in the queue. Keeping everything under the lock and simply not making the redundant call avoids both problems.

The correctness of skipping depends on how the receiving side resets the event. If it resets only while holding pdoSyncObject, and only when the queue is empty after dequeuing, then the invariant holds and a skipped Set can never strand a message. That is probably how it is written, given the comment. Still, the consumer code has to be checked for any Reset that happens outside the lock or while entries remain. Today such a Reset would be healed by the next producer's unconditional Set. After the change, a message could wait until the next burst starts from an empty queue. If such a place exists, it has to be fixed to follow the rule rather than the producer being left to paper over it.

The queue's element count is read between Monitor.Enter and Enqueue. I take it before the enqueue, not after, so the test reads as "was empty" rather than "now holds one". Both are equivalent under the lock, but the first states the intent directly. syncPdoQueue is probably a plain Queue of IxdaRioPdo, given the separate lock object. For that type Count is a field read. If it were a concurrent queue, Count would still be correct under the lock, just less cheap. That is also worth confirming.

The emergency callback gets the same treatment. Emergency messages are far rarer than PDOs, so the saving there is small. But the two producers are written as a pair, and the receiving side probably treats them alike. Keeping the same signalling rule on both avoids a subtle difference where one queue's event is re-signalled on every message and the other's is not. Anyone reading one callback can then trust the other.

Nothing else in the callbacks changes. The PDO is still fetched outside the lock, and a negative return from CAN_GetPDO still throws before any locking. The IxdaRioPdo and IxdaRioEmergency objects are still built before Monitor.Enter, so the locked section is only the count check, the enqueue and at most one Set. The overRun conversion and the by-value emergency copy stay as they are.

The comments need mending where they describe the signalling. The file header says the callbacks queue each message and set an event. That becomes "set it when the queue was empty", so the overview matches the code. The summary on ApiPdoReceiveEvent says "enqueue and Set under pdoSyncObject", which would no longer be true of every call. The comment at the enqueue keeps its statement about agreement under the lock, and gains the explanation of why a non-empty queue means the Set can be skipped. The emergency callback has no comment of its own on the signalling; a short one pointing at the same rule keeps it from looking like an oversight.

Callers of the public methods see no difference. Load, Connect, SdoRead, SdoWrite and Free are untouched. The example program and the existing tests go through those entry points, or through the receive side, which should behave the same as long as the invariant holds. Exceptions, log text and return values stay the same.

A test should pin down three things. First, a burst of PDOs delivered while no receiver is draining all come out, in order, after a single wake. Second, after the receiver has emptied the queue and reset the event, a new PDO wakes it again. That is the case where the count is back to 0, and it would catch a producer that had stopped signalling altogether. Third, the same two checks for emergencies. If the callbacks can be driven directly, as the existing test helpers probably allow, it would also be worth asserting that the event is set after the first enqueue and still set after the second.

There is one more interleaving to rule out. A receiver could hold the lock, take the last item and reset the event just before a producer gets the lock. The producer then sees Count 0 and signals, which is right. The other order has the producer first, with Count 1 and no signal. The receiver then takes both items and only resets once the count reaches 0, which is also right. Since every step happens under the same lock, there is no third order to worry about.

The change is limited to the two producer callbacks and their comments. It keeps the locking structure, the object construction and the error handling exactly as they are. It only drops the signalling calls that cannot change the event's state.

@@ -3,7 +3,8 @@
  * the entry points into static function pointers, checks them and hands the native side two
  * callback delegates. Connect, SdoRead and SdoWrite then call through those pointers and turn
  * negative return codes into exceptions. The callbacks, called by the driver, copy each PDO or
- * emergency into a managed object, queue it under a lock and set an event for the receiving side.
+ * emergency into a managed object and queue it under a lock. They set the event for the receiving
+ * side only when the queue was empty, since otherwise it is already set.
  * Free undoes Connect and then Load.
  */
 using System;
@@ -220,7 +221,8 @@
         }
 
         /// <summary>
-        /// Producer side of PdoReceiveEventHandler: enqueue and Set under pdoSyncObject.
+        /// Producer side of PdoReceiveEventHandler: enqueue under pdoSyncObject, and Set only when
+        /// the queue was empty before the enqueue.
         /// </summary>
         private void ApiPdoReceiveEvent(int pdoNum, int overRun)
         {
@@ -235,10 +237,17 @@
             // overRun arrives as an int; any non-zero value becomes true.
             IxdaRioPdo ixdaRioPdo = new IxdaRioPdo(pdoNum, &pdo, overRun != 0);
             // Enqueue and Set happen as one step under pdoSyncObject, so anyone holding that lock
-            // sees the queue and the event agree.
+            // sees the queue and the event agree: the event is set whenever the queue holds an
+            // entry. While earlier PDOs are still waiting the event is therefore already set, so
+            // only the PDO that makes the queue non-empty signals it, and the rest of a burst
+            // skips the call on the driver's callback thread.
             Monitor.Enter(this.pdoSyncObject);
+            bool wasEmpty = this.syncPdoQueue.Count == 0;
             this.syncPdoQueue.Enqueue(ixdaRioPdo);
-            this.pdoManualEvent.Set();
+            if (wasEmpty)
+            {
+                this.pdoManualEvent.Set();
+            }
             Monitor.Exit(this.pdoSyncObject);
         }
 
@@ -247,9 +256,15 @@
             // The driver passes the message by value, so &emcyMsg points at this call's own copy;
             // the constructor copies it before the method returns.
             IxdaRioEmergency emergency = new IxdaRioEmergency(errorType, bridgeError, &emcyMsg, nodeId);
+            // Same rule as for PDOs: under emcySyncObject the event is set whenever the queue
+            // holds an entry, so only the message that makes the queue non-empty signals it.
             Monitor.Enter(this.emcySyncObject);
+            bool wasEmpty = this.syncEmcyQueue.Count == 0;
             this.syncEmcyQueue.Enqueue(emergency);
-            this.emcyManualEvent.Set();
+            if (wasEmpty)
+            {
+                this.emcyManualEvent.Set();
+            }
             Monitor.Exit(this.emcySyncObject);
         }
 
